The parameter grid screen handles four fields: check, update, invoicing category and menu definition. The code that refills the Type2 lookup, sets the note box and reads the search-before flag is written out separately for each field, and the button colour is picked by yet another per-field chain. The rules are the same every time, so any correction has to be repeated four times, and a missed copy makes one tab behave differently from the others. Please state each rule once for all fields, with nothing changing for users: same lookup contents, notes, flags, enabled states and button colours.

The Type2 handling in `fGridViewRender` has three branches, and each of them contains a `switch (intField)` with four cases. Within a branch the cases do the same thing and differ only in the controls they touch, for example `sueCheckTypeTwo` and `mmCheckNote` for field 1 against `sueUpdateTypeTwo` and `mmUpdateNote` for field 2. Just above these branches, four `if` statements choose which Type2 lookup to enable. In `fButtonsRender`, four more choose the button colour.

So the association between a field number and its controls is spread over five separate places. The rules themselves, such as "reset the lookup to -1 and show the Type1 description", are mixed into that association and repeated with it. If I want to change how the note is chosen before a Type2 is selected, I have to change four statements that look almost identical. The compiler does not complain if I miss one, or if I paste an update control into the invoicing case.

The cause is that nothing represents the set of controls belonging to one field. I add a small private nested class, `FieldControls`, holding the Type1 lookup, the Type2 lookup, the note box and the tab colour. One method, `fGetFieldControls`, returns the right set for a field number. It contains the only remaining `switch` on the field, and each branch of the render code is then written once against the returned set.

I considered moving each branch into its own helper and passing the controls as arguments. That would still need a per-field `switch` at every call, so the association would stay scattered. Passing the lookups into `fGridViewRender` from outside is worse, because its signature would change. The event code calls it with a grid, pages, a field number and the two type values, and those calls should compile untouched.

A dictionary built once in the constructor is another possibility, but the constructor lives with the designer code and the order in which controls are created would then matter. Building the set on demand avoids that question. The object holds four values and is created once per render call, which is negligible next to rebinding grids and creating buttons.

For the member types I use `LookUpEditBase` for the lookups and `Control` for the note box. The render code only needs `Enabled`, `EditValue` and `Properties` with `DataSource`, `ValueMember` and `DisplayMember` from a lookup, and only `Text` from a note. The `sue` controls are probably search lookups, which derive from `LookUpEditBase`. That is an inference from their names and usage, but a wrong guess would fail at compile time in `fGetFieldControls` and could not slip through to run time.

Order matters in the first branch, so I keep it. The data source, value member and display member are set first, then `EditValue` becomes the text "-1", then that value is parsed into `intTypeTwo`, and only then is the note written. Assigning `EditValue` probably raises a change event that can call the render method again with -1. Each call gets its own local `FieldControls`, so a nested call cannot disturb the outer one.

The present code casts the lookup's `DataSource` back to `List<DTO_FRIDAY_DefineTools>` to find the row with `TypeTwo` -1. I keep the list from `ToList()` in a local variable, bind it and search the same object. The cast is then unnecessary in this branch. In the third branch it has to stay, because there the list comes from the Type1 lookup, which was bound elsewhere.

Take field 2 with Type1 5, rows whose `TypeTwo` is -1 and 3, and a passed Type2 of 0. Today `case 2` binds both rows to `sueUpdateTypeTwo`, sets it to "-1", turns `intTypeTwo` into -1, writes the `TypeOneDescription` of the -1 row into `mmUpdateNote` and leaves `intIsSearchBefore` at 0. With the single version, `fieldControls.TypeTwo` is `sueUpdateTypeTwo` and `fieldControls.Note` is `mmUpdateNote`, so the same statements give the same five results.

Now take field 3 with a Type2 of 3 whose row has `TypeTwoIsSearchBefore` equal to 0. The second branch currently runs the same `Where(...).FirstOrDefault()` twice, once for the description and once for the flag. The new code finds the row once, writes its `TypeTwoDescription` to `mmOpenNote` and takes 0 as the flag. If no row matches, the result of `FirstOrDefault` is still dereferenced directly, so that case fails as it does now. I leave it alone, because hiding inconsistent tool data is a separate decision.

The third branch covers a Type1 without tool rows, or a negative Type2. It still sets the Type2 lookup to "-1" first and then reads `TypeOneDescription` and `TypeOneIsSearchBefore` from the Type1 lookup's list. Here too the row is looked up once and not twice. Both values come from the first row whose `TypeOne` equals `intTypeOne`, exactly as before.

A field number outside 1 to 4 needs a deliberate answer. Today no `case` and no `if` matches, so no lookup or note is touched and the button text stays black. `fGetFieldControls` returns null for such a number, and every use checks for that, so the result is the same. The callers I know of pass only 1 to 4, but turning an ignored number into an exception would be a behaviour change that nobody asked for.

The button colour belongs in the same set, since it is also chosen purely by field. `btnColor` starts as `Color.Black` and is overwritten with `TabColor` when the field is known. The existing remark about black text therefore remains true. I also add a sentence to the file header, so that someone who needs to change a field's controls finds the single place quickly.

A test should pin the association itself, because a wrong control in `fGetFieldControls` is the main new risk and would now affect every branch. For each of the four fields it should render with Type2 0, with a positive Type2 and with -1, then check the lookup value, the note text and that the other three fields' notes are unchanged. A rendered button per field should also carry that field's tab colour. Without a UI test harness, the same twelve combinations can be walked through by hand on the form.

@@ -5,7 +5,8 @@
  * whether the search page or the run page is shown. fButtonsRender rebuilds a row of buttons for
  * the same Field and Type1, tagging each button with its key and the type selection current at
  * render time. Every button it creates sends clicks to FRIDAYButton_Click, which wraps the work in
- * a wait form and reports any exception as a notification.
+ * a wait form and reports any exception as a notification. fGetFieldControls is the one place that
+ * maps a Field number to its lookups, note box and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,38 @@
         /// </summary>
         #endregion
         #region Methods
+
+        /// <summary>
+        /// 單一欄位所屬的控制項與主色調
+        /// </summary>
+        private class FieldControls
+        {
+            public LookUpEditBase TypeOne;
+            public LookUpEditBase TypeTwo;
+            public Control Note;
+            public Color TabColor;
+        }
+
+        /// <summary>
+        /// 依欄位辨識取得所屬控制項, 非1~4時回傳null
+        /// </summary>
+        /// <param name="intField">欄位辨識[Char 2] 1=比對 2=更新 3=開票品類 4=選單定義作業</param>
+        private FieldControls fGetFieldControls(int intField)
+        {
+            switch (intField)
+            {
+                case 1://檢查
+                    return new FieldControls { TypeOne = sueCheckTypeOne, TypeTwo = sueCheckTypeTwo, Note = mmCheckNote, TabColor = this.COLOR_TAB_CHECK };
+                case 2://更新
+                    return new FieldControls { TypeOne = sueUpdateTypeOne, TypeTwo = sueUpdateTypeTwo, Note = mmUpdateNote, TabColor = this.COLOR_TAB_UPDATE };
+                case 3://開票品類
+                    return new FieldControls { TypeOne = sueOpenTypeOne, TypeTwo = sueOpenTypeTwo, Note = mmOpenNote, TabColor = this.COLOR_TAB_OPEN };
+                case 4://定義選單
+                    return new FieldControls { TypeOne = sueDefineTypeOne, TypeTwo = sueDefineTypeTwo, Note = mmDefineNote, TabColor = this.COLOR_TAB_DEFINE };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -153,14 +186,9 @@
             #region Type2 combobox診斷
             // Only the lookup of the given field is enabled or disabled; the lookups of the other
             // three fields keep their state.
-            if (intField == 1) 
-                sueCheckTypeTwo.Enabled = enuTypeTwo.Any();
-            if (intField == 2) 
-                sueUpdateTypeTwo.Enabled = enuTypeTwo.Any();
-            if (intField == 3) 
-                sueOpenTypeTwo.Enabled = enuTypeTwo.Any();
-            if (intField == 4) 
-                sueDefineTypeTwo.Enabled = enuTypeTwo.Any();
+            FieldControls fieldControls = fGetFieldControls(intField);
+            if (fieldControls != null)
+                fieldControls.TypeTwo.Enabled = enuTypeTwo.Any();
             #endregion
             #region TypeTwo的物件處理
             // Branch one: the Type1 has tool rows but no Type2 was passed. The lookup is refilled
@@ -169,57 +197,24 @@
             if (enuTypeTwo.Any() && intTypeTwo == 0)
             {
                 #region Type2列表NULL處理
-                switch (intField)
+                if (fieldControls != null)
                 {
-                    case 1://檢查
-                        // ToList takes a snapshot of the query so that the DataSource can be cast
-                        // back to List<DTO_FRIDAY_DefineTools> a few lines down.
-                        sueCheckTypeTwo.Properties.DataSource = enuTypeTwo.ToList();
-                        sueCheckTypeTwo.Properties.ValueMember = "TypeTwo";
-                        sueCheckTypeTwo.Properties.DisplayMember = "TypeTwoName";
-                        // EditValue "-1" is text; TypeTwo holds ints, and the TryParse below reads it as -1.
-                        sueCheckTypeTwo.EditValue = "-1";
-                        //預設型別轉換
-                        intTypeTwo = (int.TryParse(sueCheckTypeTwo.EditValue.ToString(), out intCheck)) ? intCheck : 0;
-                        // Expects the list to hold a row whose TypeTwo is -1. Before a Type2 is
-                        // chosen, the note shows that row's Type1 description.
-                        this.mmCheckNote.Text = (sueCheckTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeTwo == -1).FirstOrDefault().TypeOneDescription;
-                        // Search-before is forced to 0 here, so for fields 2 to 4 the parameter
-                        // grid stays disabled until a positive Type2 is passed.
-                        intIsSearchBefore = 0;
-                        break;
-                    // Cases 2 to 4 repeat case 1 against the update, invoicing-category and
-                    // menu-definition lookups and their note boxes.
-                    case 2://更新
-                        sueUpdateTypeTwo.Properties.DataSource = enuTypeTwo.ToList();
-                        sueUpdateTypeTwo.Properties.ValueMember = "TypeTwo";
-                        sueUpdateTypeTwo.Properties.DisplayMember = "TypeTwoName";
-                        sueUpdateTypeTwo.EditValue = "-1";
-                        //預設型別轉換
-                        intTypeTwo = (int.TryParse(sueUpdateTypeTwo.EditValue.ToString(), out intCheck)) ? intCheck : 0;
-                        this.mmUpdateNote.Text = (sueUpdateTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeTwo == -1).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = 0;
-                        break;
-                    case 3://開票品類
-                        sueOpenTypeTwo.Properties.DataSource = enuTypeTwo.ToList();
-                        sueOpenTypeTwo.Properties.ValueMember = "TypeTwo";
-                        sueOpenTypeTwo.Properties.DisplayMember = "TypeTwoName";
-                        sueOpenTypeTwo.EditValue = "-1";
-                        //預設型別轉換
-                        intTypeTwo = (int.TryParse(sueOpenTypeTwo.EditValue.ToString(), out intCheck)) ? intCheck : 0;
-                        this.mmOpenNote.Text = (sueOpenTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeTwo == -1).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = 0;
-                        break;
-                    case 4://定義選單
-                        sueDefineTypeTwo.Properties.DataSource = enuTypeTwo.ToList();
-                        sueDefineTypeTwo.Properties.ValueMember = "TypeTwo";
-                        sueDefineTypeTwo.Properties.DisplayMember = "TypeTwoName";
-                        sueDefineTypeTwo.EditValue = "-1";
-                        //預設型別轉換
-                        intTypeTwo = (int.TryParse(sueDefineTypeTwo.EditValue.ToString(), out intCheck)) ? intCheck : 0;
-                        this.mmDefineNote.Text = (sueDefineTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeTwo == -1).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = 0;
-                        break;
+                    // ToList takes a snapshot of the query; the lookup is bound to it and the note
+                    // below is read from it.
+                    List<DTO_FRIDAY_DefineTools> lstTypeTwo = enuTypeTwo.ToList();
+                    fieldControls.TypeTwo.Properties.DataSource = lstTypeTwo;
+                    fieldControls.TypeTwo.Properties.ValueMember = "TypeTwo";
+                    fieldControls.TypeTwo.Properties.DisplayMember = "TypeTwoName";
+                    // EditValue "-1" is text; TypeTwo holds ints, and the TryParse below reads it as -1.
+                    fieldControls.TypeTwo.EditValue = "-1";
+                    //預設型別轉換
+                    intTypeTwo = (int.TryParse(fieldControls.TypeTwo.EditValue.ToString(), out intCheck)) ? intCheck : 0;
+                    // Expects the list to hold a row whose TypeTwo is -1. Before a Type2 is
+                    // chosen, the note shows that row's Type1 description.
+                    fieldControls.Note.Text = lstTypeTwo.Where(m => m.TypeTwo == -1).FirstOrDefault().TypeOneDescription;
+                    // Search-before is forced to 0 here, so for fields 2 to 4 the parameter
+                    // grid stays disabled until a positive Type2 is passed.
+                    intIsSearchBefore = 0;
                 }
                 #endregion
             }
@@ -229,26 +224,13 @@
                 // Branch two: a positive Type2 was passed. The note and the search-before flag
                 // come from the first row whose TypeTwo matches; FirstOrDefault's result is used
                 // directly, so intTypeTwo is expected to exist in the list.
-                switch (intField)
+                if (fieldControls != null)
                 {
-                    case 1://檢查
-                        this.mmCheckNote.Text = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoDescription;
-                        // Reads the flag from that same first matching row; a value of 1 is what
-                        // later lets fields 2 to 4 enable their parameter grid.
-                        intIsSearchBefore = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoIsSearchBefore;
-                        break;
-                    case 2://更新
-                        this.mmUpdateNote.Text = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoDescription;
-                        intIsSearchBefore = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoIsSearchBefore;
-                        break;
-                    case 3://開票品類
-                        this.mmOpenNote.Text = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoDescription;
-                        intIsSearchBefore = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoIsSearchBefore;
-                        break;
-                    case 4://定義選單
-                        this.mmDefineNote.Text = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoDescription;
-                        intIsSearchBefore = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault().TypeTwoIsSearchBefore;
-                        break;
+                    DTO_FRIDAY_DefineTools dtoTypeTwo = enuTypeTwo.Where(m => m.TypeTwo == intTypeTwo).FirstOrDefault();
+                    fieldControls.Note.Text = dtoTypeTwo.TypeTwoDescription;
+                    // Reads the flag from that same first matching row; a value of 1 is what
+                    // later lets fields 2 to 4 enable their parameter grid.
+                    intIsSearchBefore = dtoTypeTwo.TypeTwoIsSearchBefore;
                 }
                 #endregion
             }
@@ -258,30 +240,14 @@
                 // Branch three: the Type1 has no tool rows, or a negative Type2 was passed. The
                 // Type2 lookup goes back to -1, and the note and flag are read from the Type1
                 // lookup's own list, matched on TypeOne instead of TypeTwo.
-                switch (intField)
+                if (fieldControls != null)
                 {
-                    case 1://檢查
-                        sueCheckTypeTwo.EditValue = "-1";
-                        // Relies on the Type1 lookup's DataSource being a
-                        // List<DTO_FRIDAY_DefineTools> that holds a row for intTypeOne.
-                        this.mmCheckNote.Text = (sueCheckTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = (sueCheckTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneIsSearchBefore;
-                        break;
-                    case 2://更新
-                        sueUpdateTypeTwo.EditValue = "-1";
-                        this.mmUpdateNote.Text = (sueUpdateTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = (sueUpdateTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneIsSearchBefore;
-                        break;
-                    case 3://開票品類
-                        sueOpenTypeTwo.EditValue = "-1";
-                        this.mmOpenNote.Text = (sueOpenTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = (sueOpenTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneIsSearchBefore;
-                        break;
-                    case 4://定義選單
-                        sueDefineTypeTwo.EditValue = "-1";
-                        this.mmDefineNote.Text = (sueDefineTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneDescription;
-                        intIsSearchBefore = (sueDefineTypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault().TypeOneIsSearchBefore;
-                        break;
+                    fieldControls.TypeTwo.EditValue = "-1";
+                    // Relies on the Type1 lookup's DataSource being a
+                    // List<DTO_FRIDAY_DefineTools> that holds a row for intTypeOne.
+                    DTO_FRIDAY_DefineTools dtoTypeOne = (fieldControls.TypeOne.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).Where(m => m.TypeOne == intTypeOne).FirstOrDefault();
+                    fieldControls.Note.Text = dtoTypeOne.TypeOneDescription;
+                    intIsSearchBefore = dtoTypeOne.TypeOneIsSearchBefore;
                 }
                 #endregion
             }
@@ -381,10 +347,8 @@
                 //按鈕顏色,固定寫死
                 Color btnColor = Color.Black;
                 // A field outside 1 to 4 keeps black button text.
-                if (intField == 1) btnColor = this.COLOR_TAB_CHECK;
-                if (intField == 2) btnColor = this.COLOR_TAB_UPDATE;
-                if (intField == 3) btnColor = this.COLOR_TAB_OPEN;
-                if (intField == 4) btnColor = this.COLOR_TAB_DEFINE;
+                FieldControls fieldControls = fGetFieldControls(intField);
+                if (fieldControls != null) btnColor = fieldControls.TabColor;
                 //建立物件
                 btnLocation = new Point (6, 6);
                 foreach (DTO_FRIDAY_DefineTools enuBtn in enuBtns)
